When the options check the stored height-change symbol for vertical traces, a symbol that is missing from its file is quietly swapped for the default. The caller is never told whether this happened. It cannot warn the user, refresh its display or decide to prompt for a new symbol. There is also no way to go back to the default symbol on purpose; the only way to change it is to assign some other symbol. The check should report whether it replaced the symbol, and callers need a public way to restore the default.

Today the constructor assigns `GetDefaultUgo()` through the `VerticalTraceUgo` setter, which raises `VerticalUgoChanged`. `GetDefaultUgo` returns the first entry in the UGO base whose `UgoElemTypeId` matches the type id of `ScsVericalTrace`, or `default(WoUgoData)` when nothing matches. `ValidateVerticalTraceUgo` is a void method. It skips symbols with an empty `FileName`. For the others it asks `_ugoManager.GetUgoId` for the id and, when `id.IsNull`, assigns `GetDefaultUgo()` again. Nothing comes back to the caller.

That is the gap. The router service calls `ValidateVerticalTraceUgo()` and then inspects `VerticalTraceUgo.UgoElemTypeId` to decide whether to open the selection dialog. It cannot tell a symbol that was valid all along from one that was just replaced behind the user's back. The only other signal is the change event, which a caller may not be subscribed to at that moment. Restoring the default is only possible by reaching into `GetDefaultUgo`, which is internal. The option code elsewhere in the program therefore has no supported way to reset the symbol.

I want two small things that serve one purpose: making the fallback to the default explicit. The first is a public `ResetVerticalTraceUgo()` that looks up the default, assigns it through the setter so the event still fires, and returns whether the default actually exists in the base (`UgoElemTypeId > 0`). I use `> 0` because the router already treats `<= 0` as "no symbol". The second is that `ValidateVerticalTraceUgo` now returns a bool that is true exactly when it replaced the stored symbol. Changing `void` to `bool` keeps every existing call site compiling, because those calls use it as a plain statement and simply discard the result.

I considered turning the event into one that carries the old and new symbol. That would change the delegate type that subscribers such as the router's `OnVerticalUgoChanged` bind to, and it reaches beyond this file's job. A return value is the narrowest way to tell the caller what happened. I also keep `GetDefaultUgo` internal and unchanged, because other code constructs the options just to call it.

The constructor should use the new reset method rather than duplicate its logic. It still assigns through the setter and still raises the event during construction, so its comment needs rewording rather than dropping. The header comment at the top describes the fallback and should mention that it is reported and that a reset exists. I restructure the validation body into early returns so that each path has an obvious result. The empty-file-name path returns false without touching the symbol. The found-symbol path returns false. The not-found path resets and returns true.

One edge case matters. When the stored symbol is gone and the base also has no default, the reset assigns `default(WoUgoData)`. Validation still returns true, because the symbol was replaced. The caller then sees `UgoElemTypeId <= 0` as before and can prompt. I state this in the comment so nobody reads true as "a usable symbol is now set". The bool from `ResetVerticalTraceUgo` is the one that answers that second question.

Take an example. The stored symbol has `FileName` "a.dwg" and `UgoName` "X", and `GetUgoId` yields a null id. Today the default is assigned, the event fires, and the caller learns nothing. With the change the same assignment and event happen, and the call returns true. For a symbol with an empty `FileName`, both versions leave the symbol alone and raise no event, and the new one returns false. For a symbol still present in its file, nothing changes and the result is false.

A test should pin down three cases. First, validation returns false and raises no event for an empty file name and for a found id. Second, it returns true and raises exactly one event when the id is null. Third, `ResetVerticalTraceUgo` returns false and leaves `UgoElemTypeId` at or below zero when the UGO base holds no entry for the vertical trace type.

@@ -3,7 +3,8 @@
  * created Instance. At construction it resolves the UGO type registry, the UGO base and the UGO
  * manager, then starts with the default symbol for ScsVericalTrace. The grid editor picks a symbol
  * from the UGO base dialog. ValidateVerticalTraceUgo falls back to the default when the stored
- * file symbol is no longer found. Every assignment raises VerticalUgoChanged.
+ * file symbol is no longer found and reports whether it did; ResetVerticalTraceUgo restores the
+ * default on demand. Every assignment raises VerticalUgoChanged.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,9 @@
 			_ugoTypes = CwPlatform.ResolveNotNull<IUgoTypes>();
 			_ugoBaseComponent = CwPlatform.ResolveNotNull<IUgoBaseComponent>();
 			_ugoManager = CwPlatform.ResolveNotNull<IWoUgoManager>();
-			// The value is assigned through the setter, so VerticalUgoChanged is raised during
-			// construction, before anyone can have subscribed.
-			VerticalTraceUgo = GetDefaultUgo();
+			// The default is assigned through ResetVerticalTraceUgo and the setter, so
+			// VerticalUgoChanged is raised during construction, before anyone can have subscribed.
+			ResetVerticalTraceUgo();
 		}
 		#region VerticalTraceUgo
 
@@ -48,6 +49,19 @@
 			// Takes the first UGO whose type id matches. If none matches, the result is
 			// default(WoUgoData).
 			return _ugoBaseComponent.UgoList.FirstOrDefault(ugo => ugo.UgoElemTypeId == typeId);
+		}
+
+		/// <summary>
+		/// Восстанавливает УГО перепада высот по умолчанию.
+		/// </summary>
+		/// <returns>true, если УГО по умолчанию найдено в базе УГО; иначе false.</returns>
+		public bool ResetVerticalTraceUgo()
+		{
+			WoUgoData defaultUgo = GetDefaultUgo();
+			// Assigned through the setter, so VerticalUgoChanged is raised even when no default
+			// exists and default(WoUgoData) is stored.
+			VerticalTraceUgo = defaultUgo;
+			return defaultUgo.UgoElemTypeId > 0;
 		}
 
 		#region Static And Const
@@ -122,22 +136,29 @@
 		/// <summary>
 		/// Проверяет существование УГО. В случае отсутствия, установит значение по умолчанию.
 		/// </summary>
-		public void ValidateVerticalTraceUgo()
+		/// <returns>true, если УГО было заменено значением по умолчанию; иначе false.</returns>
+		public bool ValidateVerticalTraceUgo()
 		{
 			WoUgoData traceUgo = this.VerticalTraceUgo;
 			// Symbols with an empty file name are not checked and stay as they are.
-			if (!string.IsNullOrEmpty(traceUgo.FileName))
+			if (string.IsNullOrEmpty(traceUgo.FileName))
 			{
-				ObjectId id;
-				_ugoManager.GetUgoId(out id, traceUgo.FileName, traceUgo.UgoName);
+				return false;
+			}
 
-				// A null id means the symbol was not found in its file, so the default symbol
-				// replaces it.
-				if (id.IsNull)
-				{
-					this.VerticalTraceUgo = GetDefaultUgo();
-				}
+			ObjectId id;
+			_ugoManager.GetUgoId(out id, traceUgo.FileName, traceUgo.UgoName);
+
+			// A non-null id means the symbol still exists in its file and is kept.
+			if (!id.IsNull)
+			{
+				return false;
 			}
+
+			// The symbol was not found in its file, so the default symbol replaces it. The result
+			// reports the replacement even when no default exists in the UGO base.
+			ResetVerticalTraceUgo();
+			return true;
 		}
 
 		#endregion VerticalTraceUgo
